An order modification carries pairs of values that only make sense together: the cash on delivery flag and amount, the suggested pickup date and time, and the expected delivery date and time. Today each half can only be assigned on its own, so it is easy to change one and send a stale other. Callers should be able to replace each pair in a single step, with an omitted second value clearing the old one. An amount without a flag, or a time without a date, should be refused with an argument error, leaving the request untouched. Assigning values individually must keep working exactly as now.

The class already states the rule I want to support. Inside `cashonDeliveryType` a comment says that the cash on delivery flag and amount should change together, yet the accessors beneath it only return and store `CashonDeliveryType`. Nothing there touches the amount, and `cashonDeliveryValue` is just as independent. So the rule exists as advice to whoever fills in the request, and keeping it depends on the caller remembering two assignments.

The awkward case is an object that already holds values. Say the flag is "Y" and the amount is "100.00", values I am making up for illustration, and the caller now wants to switch collection off. Assigning "N" to `cashonDeliveryType` leaves `cashonDeliveryValue` at "100.00", so the request carries a flag and an amount that contradict each other. With a combined call, `SetCashonDelivery("N", null)`, the flag becomes "N" and the amount becomes null. Both old values are replaced every time, which is the behaviour the comment asks for.

The pickup and expected delivery values have the same shape. `pickupTime` and `expectTime` are plain text properties that store whatever they are given, with no link to the date they qualify. A time on its own says very little to a courier, and an old time left beside a new date is worse, because it looks deliberate. I therefore want one call for each of the three pairs and not a special case for cash on delivery alone.

The other decision is what to refuse. Demanding that both halves are always filled would be too strict. Turning cash on delivery off plausibly needs a flag and no amount, and a date without a time is a reasonable request. The reverse does not work: an amount with no flag, or a time with no date, depends on something that is absent. So the rule is one-directional. The second value may be missing, but if it is present the first must be present too. Passing neither is accepted and clears the pair, which gives callers a simple way to withdraw it.

For example, assigning "10:00" to `pickupTime` is accepted today whether or not there is a date. `SetPickup(null, "10:00")` will instead throw an `ArgumentException` whose parameter name is "date", since that is the argument the caller has to supply. The check runs before either field is written, so an object that held an earlier date and time still holds both after the exception. `SetPickup("2024-05-01", null)` passes, stores the date and sets the time to null.

I considered putting this into the existing setters, for instance clearing the amount whenever the flag is assigned, or throwing when an amount arrives first. That would make the result depend on assignment order. A caller who sets the amount and then the flag would lose the amount or get an exception, although that code is correct today. It could also upset anything that fills the object property by property, as a deserializer probably would. The accessors therefore stay as they are, and the combined calls are purely additional.

They should also be methods and not new properties. This object is an entry in a list: `OuterOrderModifyOrderItemsReq` holds a `List<OuterOrderModifyOrderItemReq>` and exposes it as `orderItem`. The lower-case property names suggest that the public properties are probably written out by name when the request is sent. An extra public property could then turn up as an unexpected field in the message, whereas an ordinary method normally does not take part in serialization. How the list is actually serialized still has to be checked, but methods are the safer choice either way.

I am keeping every argument as a string. Accepting a `DateTime` or a `decimal` would look nicer at the call site, but it would force me to choose a text format for the receiving service, and nothing in these properties says what that format is. The values are stored exactly as passed. For the same reason the check treats only null and the empty string as missing and does not trim or parse anything; a blank made of spaces counts as a value.

The rule is identical for all three pairs, so it belongs in one private static helper, which keeps the methods to a check and two assignments. The helper needs `ArgumentException`, so the file needs `using System;` above the namespace. The comment in `cashonDeliveryType` should point to the combined call and say plainly that assigning the flag alone leaves the amount as it was, because that is the trap it is warning about.

A test should pin down, for each pair, that both values are replaced, that a null second value clears an earlier one, and that two nulls clear both. It should also check that a second value without the first throws with the right parameter name and leaves the earlier pair intact, trying null and the empty string for the missing half. One last case should assign `cashonDeliveryType` alone and confirm that the amount does not move, so existing callers keep what they have.

@@ -1,3 +1,5 @@
+using System;
+
 namespace teltero.Models.CustomLogisticsModel
 {
     /// <summary>
@@ -95,6 +97,17 @@
 		    set{ PickupTime = value;}
 		}
         /// <summary>
+        /// Replaces the suggested pickup date and time in one call.
+        /// Without a time the old time is cleared.
+        /// </summary>
+        /// <exception cref="ArgumentException">A time is given without a date.</exception>
+        public void SetPickup(string date, string time)
+		{
+		    RequireLeadingValue(date, time, "date");
+		    PickupDate = date;
+		    PickupTime = time;
+		}
+        /// <summary>
         /// 期望配送日期
         /// </summary>
         public string expectDate
@@ -111,11 +124,23 @@
 		    set{ ExpectTime = value;}
 		}
         /// <summary>
+        /// Replaces the expected delivery date and time in one call.
+        /// Without a time the old time is cleared.
+        /// </summary>
+        /// <exception cref="ArgumentException">A time is given without a date.</exception>
+        public void SetExpect(string date, string time)
+		{
+		    RequireLeadingValue(date, time, "date");
+		    ExpectDate = date;
+		    ExpectTime = time;
+		}
+        /// <summary>
         /// 是否代收货款
         /// </summary>
         public string cashonDeliveryType
 		{
-		    // The cash on delivery flag and amount should change together.
+		    // The cash on delivery flag and amount should change together, which
+		    // SetCashonDelivery does. Setting the flag here leaves the amount as it was.
 		    get{ return CashonDeliveryType;}
 		    set{ CashonDeliveryType = value;}
 		}
@@ -126,6 +151,17 @@
 		{
 		    get{ return CashonDeliveryValue;}
 		    set{ CashonDeliveryValue = value;}
+		}
+        /// <summary>
+        /// Replaces the cash on delivery flag and amount in one call.
+        /// Without an amount the old amount is cleared.
+        /// </summary>
+        /// <exception cref="ArgumentException">An amount is given without a flag.</exception>
+        public void SetCashonDelivery(string type, string value)
+		{
+		    RequireLeadingValue(type, value, "type");
+		    CashonDeliveryType = type;
+		    CashonDeliveryValue = value;
 		}
         /// <summary>
         /// 订单变更时间
@@ -148,5 +184,16 @@
 		    get{ return OrderPartners;}
 		    set{ OrderPartners = value;}
 		}
+        /// <summary>
+        /// Refuses a value that means nothing without the one it belongs to.
+        /// The leading value may stand alone, and both may be missing.
+        /// </summary>
+        private static void RequireLeadingValue(string leading, string dependent, string paramName)
+		{
+		    if (string.IsNullOrEmpty(leading) && !string.IsNullOrEmpty(dependent))
+		    {
+		        throw new ArgumentException("A value is required when the one that depends on it is given.", paramName);
+		    }
+		}
     }
 }
